A trait tooltip can appear in the top-left corner of the screen for one frame before it jumps next to the cursor. This also happens for the pinned inventory tooltip. The window is built at a fixed corner position and only moved on the next per-frame update. Whenever a hover callback runs after that update in the same frame, the frame is drawn with the window in the corner. The tooltip should appear in its correct place in the very frame it is opened. A tooltip for an image that already fails the visibility conditions should never appear at all.

Tooltip builds the window in full before anything moves it. image_bg is created with Position.topLeft as both anchor and pivot, at Vector2.zero, and sized 250 by 600. All the children go in, and at the very end SetSize gives it its real height of 140 plus the description's preferred height. Nothing in Tooltip moves the window. The only code that does is the active branch of Update, which calls FollowCursor with a 25 px offset, clamps to the screen, applies the inventory override and brings the container to the front.

That split makes the result depend on timing. Hover enter callbacks probably come from the UI event handling, which runs in its own Update. Unity does not order MonoBehaviour Updates unless someone configures it. If this component's Update runs first in a frame and the hover callback runs later in that same frame, nothing moves the window before rendering. The frame is drawn with the tooltip at anchored (0, 0) in the top-left corner. On the next frame Update moves it beside the cursor. So the tooltip visibly flickers into the corner and then snaps to the cursor.

Here is a concrete case. Hovering a trait whose description has a preferred height of 40 gives a 250 by 180 window. In the bad ordering, frame N shows that 250 by 180 box hugging the top-left corner of the screen. Frame N+1 shows it at the cursor plus 25 px. Inventory mode is no better. UI_BottomRightTab_Traits sets customMode to inventory before it calls Tooltip, so the wanted position is known at build time. Even so, frame N still shows the window in the top-left corner, and only frame N+1 puts it at -510 from the right edge with the followed y.

A second, smaller symptom has the same cause. Tooltip does not look at the image it is given. If the hovered image is already inactive, disabled or has no sprite, the window is still built and drawn for a frame, wherever it happens to sit. Only the next Update notices the problem and calls Deactivate.

The fix is to run the placement logic at the end of Tooltip, after SetSize. Then the clamp works on the final height and not on the 600 px build height. I move the whole active branch of Update into one private method that both places call. It checks that hoveringTargetImage is non-null and active, checks that its image is enabled and has a sprite, and then positions the window. It returns false, without touching the window, when any of those checks fail. Update calls Deactivate when it gets false, which is exactly what its two else branches do today. Tooltip does the same, so a tooltip for an invalid image is torn down before it is ever drawn.

I prefer this to two other options. One is to copy the four positioning calls into Tooltip. Copying would split the inventory override and the visibility checks across two places that must stay in step. The next change to the -510 pin or to the sprite check could then easily reach only one of them.

The other option is to build the window hidden and reveal it in Update. That would remove the corner frame, but the tooltip would still open one frame late in the bad ordering. It would also need some show/hide call on LUI_Image that this file does not use today. Placing the window immediately needs nothing beyond what Update already calls.

Inside the shared method I keep the order of operations exactly as it is: FollowCursor, ClampRectToScreen, the anchor and position for inventory mode or the topLeft anchor otherwise, then container.BringToFront. Reordering things, such as clamping after the inventory pin, might look tidier. It would change where tooltips land on screen, and that is not what this task is about. Once the window is open, every frame places it exactly as before.

Some edge cases need checking. Tooltip with id 0 still returns before anything else, so the existing tooltip is left alone and nothing is placed. That matches the comment above the early return.

When the image is invalid at build time, the new path builds the container and window, then Deactivate destroys image_bg, resets customMode to none and clears active. That is the same end state the old code reached one Update later, now without the visible frame in between. The container stays until the next Tooltip call destroys it, as the Deactivate summary already says.

Calling Deactivate from inside Tooltip is safe for callers. Nothing after it in Tooltip touches the window. The Trainer and bottom-right tab wrappers call Tooltip(vars) as their last step, and the hover exit handlers call Deactivate again later, which is the same double call that happens today whenever Update closes a tooltip first.

Callers need nothing new. All four call sites pass a trait id and an LUI_Image, either through the object[] overload or by wrapping it. customMode is still set before the call where it matters. The new method is private, and the public fields and both Deactivate overloads keep their signatures.

The header comment currently says Tooltip only builds the window and records the image, and that Update moves it every frame and calls Deactivate. I update it to say that Tooltip also places the window at once, and that both paths close the tooltip when the conditions fail. The inventory comment moves with its code into the new method unchanged. I add a short comment at the end of Tooltip explaining why placement happens there.

A test should force the hover to run after this component's Update, for example by calling Tooltip directly in a LateUpdate. It should then check that the window's position matches the cursor plus 25 px, clamped to the screen, in that same frame. In inventory mode it should check that the anchor is topRight with x at -510 in the same frame. A second case calls Tooltip with an image whose sprite is null and checks that active is false and image_bg has been destroyed when Tooltip returns. A third case lets several Updates run with a valid image and confirms the window keeps following the cursor exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating tooltip for a trait, rebuilt on each hover call and then moved with the cursor
  * every frame. Tooltip builds the window with the name, icon, description and an optional cost or
- * price, and records the hovered image. Update keeps the window beside the cursor while that image
- * stays active and enabled and has a sprite. It calls Deactivate as soon as any of these
- * conditions fails. Callers can set customMode to pin the window to a fixed horizontal position;
+ * price, records the hovered image and places the window straight away, so it is never drawn at
+ * its build position for a frame. Update keeps the window beside the cursor while that image stays
+ * active and enabled and has a sprite. Both call Deactivate as soon as any of these conditions
+ * fails. Callers can set customMode to pin the window to a fixed horizontal position;
  * it is reset to none whenever the tooltip closes.
  */
 using UnityEngine;
@@ -106,6 +107,13 @@
         // Height fits the text: 140 px for the header and icon, plus the description's preferred
         // height.
         image_bg.SetSize(width, 140 + text.GetPreferredHeight());
+        // The window is built at the top left corner of the screen. Hover callbacks can run after
+        // this component's Update in the same frame, so waiting for the next Update would draw it
+        // there for one frame; it is placed now, once its final size is known, instead.
+        if (!PlaceTooltip())
+        {
+            Deactivate();
+        }
     }
 
     public void Deactivate(object[] vars)
@@ -126,6 +134,39 @@
         active = false;
     }
     public LUI_Image hoveringTargetImage;
+    /// <summary>
+    /// Moves the window beside the cursor, or pins it to the inventory column when customMode asks
+    /// for it, and brings it to the front. Returns false without moving anything when the hovered
+    /// image is missing, inactive, disabled or has no sprite, so the caller can close the tooltip.
+    /// Used right after the window is built and on every frame while it is active.
+    /// </summary>
+    bool PlaceTooltip()
+    {
+        if (hoveringTargetImage == null || !hoveringTargetImage.IsActive())
+        {
+            return false;
+        }
+        if (!hoveringTargetImage.image.enabled || hoveringTargetImage.image.sprite == null)
+        {
+            return false;
+        }
+        image_bg.FollowCursor(new Vector2(25, 0));
+        image_bg.ClampRectToScreen();
+        // Inventory mode overrides the cursor-following x position by anchoring at the
+        // top right at -510, keeping only the followed y.
+        if (customMode == TooltipMode.inventory)
+        {
+            image_bg.SetAnchor(Position.topRight);
+            image_bg.SetPosition(-510, image_bg.GetPosition().y);
+
+        }
+        else
+        {
+            image_bg.SetAnchor(Position.topLeft);
+        }
+        container.BringToFront();
+        return true;
+    }
     void Update()
     {
         if (!lateStart)
@@ -134,32 +175,8 @@
         }
         if (active)
         {
-            if (hoveringTargetImage != null && hoveringTargetImage.IsActive())
-            {
-                if(hoveringTargetImage.image.enabled && hoveringTargetImage.image.sprite != null)
-                {
-                    image_bg.FollowCursor(new Vector2(25, 0));
-                    image_bg.ClampRectToScreen();
-                    // Inventory mode overrides the cursor-following x position by anchoring at the
-                    // top right at -510, keeping only the followed y.
-                    if (customMode == TooltipMode.inventory)
-                    {
-                        image_bg.SetAnchor(Position.topRight);
-                        image_bg.SetPosition(-510, image_bg.GetPosition().y);
-
-                    }
-                    else
-                    {
-                        image_bg.SetAnchor(Position.topLeft);
-                    }
-                    container.BringToFront();
-                }
-                else
-                {
-                    Deactivate();
-                }
-            }
-            else
+            // The tooltip closes as soon as the hovered image stops qualifying.
+            if (!PlaceTooltip())
             {
                 Deactivate();
             }
